The engine's last error is only available as a raw pointer into its own memory, so callers must read the characters in a separate step, when a later engine call may already have changed them. Let callers fetch the error as ordinary text in one step.

GetLastError returns an IntPtr, and its comment says that the pointer refers to the engine's internal ANSI string and that the caller must not free it. That leaves every caller to turn the address into text. VVTTS obtains the pointer through InvokeNative and holds it in a local variable, so the characters are probably read only after that call has finished. InvokeNative probably runs work on one dedicated thread, which means another engine call can slip in between and overwrite or release the string.

The cure is to fetch the pointer and copy the characters in one managed method, which a caller can hand to InvokeNative as a single piece of work. Declaring the import to return string looks shorter, but the default marshaller treats a returned string as memory it owns and tries to free it, which the comment on GetLastError forbids. Marshal.PtrToStringAnsi copies the characters and leaves the native memory alone, so it fits both the ownership rule and the ANSI encoding.

If the engine's pointer leads to the ANSI text "Busy", GetLastError gives only the address, and GetLastErrorText gives the managed string "Busy". If the engine returns a null pointer, GetLastError gives IntPtr.Zero. PtrToStringAnsi answers null for that, so I turn it into string.Empty and callers can show the result without a null check. A null pointer and an empty native string then look the same, which is acceptable for text meant only for display; a caller that needs the difference still has the pointer.

GetLastError keeps its signature, so existing code compiles and behaves as it does today. VVTTS gains the protection only once it passes the new method to InvokeNative, and that is a separate step. The header comment should explain why the helper exists. A test should pin down the null pointer case and check that text already returned stays the same after a further engine call.

@@ -3,7 +3,9 @@
  * a VVTTSResult code as an int. The Get functions for rate, pitch, volume and voice quality return
  * the value itself, and a negative result means failure, so callers must check the sign before
  * using the number. Text and paths are marshalled as UTF-16, while GetVersion fills an ANSI
- * buffer.
+ * buffer. GetLastError hands back a pointer into the engine's own memory, which a later engine call
+ * may overwrite. GetLastErrorText is the one managed helper here: it copies that text into a
+ * string before returning, so nothing outside this class has to read engine memory for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +78,18 @@
         [DllImport(VVTTS.DllName, CallingConvention = CallingConvention.StdCall)]
         internal static extern IntPtr GetLastError();
 
+        /// <summary>
+        /// Fetches the engine's last error and copies it into a managed string in one step. Hand
+        /// this whole method to InvokeNative, so that no other engine call runs between getting
+        /// the pointer and reading the characters behind it. A null pointer gives an empty string.
+        /// </summary>
+        internal static string GetLastErrorText()
+        {
+            // Copies only: the engine keeps ownership of the native string.
+            IntPtr nativeText = GetLastError();
+            return Marshal.PtrToStringAnsi(nativeText) ?? string.Empty;
+        }
+
         [DllImport(VVTTS.DllName, CallingConvention = CallingConvention.StdCall)]
         internal static extern int GetStatus();
 
